Dragging the view cone to rotate it makes the cone jump. As soon as a pan registers, the cone swings round to point straight at the pointer, so taking hold of it by its side throws away the angle the user had set, and small corrections are nearly impossible. With the pointer on top of the waypoint the angle is arbitrary too: an exact match gives 90°.

The cone should turn by as much as the pointer moves around the waypoint, starting from its current angle, and hold still while the pointer is too close to give a direction. Angles should stay in today's range.

The pan handler treats rotation as aiming. On every Panned event in the editor builder outside special mode it casts a ray from the mouse position to the map, and if the ray hits, takes the direction from the waypoint to the hit point, and writes that yaw directly into angle. The angle the cone had before the drag plays no part in the calculation. It is overwritten by the first event whose ray hits the map.

That would be harmless if the cone were a thin needle, because the user could only take hold of it along its axis. It is a cone with some width, though, so most places to grab it lie off the axis. Suppose the waypoint sits at the origin, angle is 0, and the pan begins with the pointer at x = 1, z = 2. Atan2(2, 1) is about 63.4°, so the handler stores about 26.6 and the cone swings by that much although the user has barely moved. If the pointer then goes to x = 2, z = 0, the stored angle becomes 90.

What the user means is a relative turn. In that example the pointer travels from a yaw of 26.6 to a yaw of 90, which is about 63.4° around the waypoint, and a cone that starts at 0 should finish at 63.4. So I need to remember, for each drag, the difference between the cone's angle and the pointer's yaw at the moment of the grab, and add it to every later yaw. Here the difference is -26.6: the first event leaves the cone at 0 and the later one gives 63.4.

The alternative is to add the change in yaw between successive events. That also gives a relative turn, but it accumulates rounding, and it needs care where Atan2 jumps between 180 and -180. A fixed offset per drag avoids both: each result depends only on the current pointer position and one stored number, and bringing the pointer back to where it started brings the cone back to where it started.

The offset has to belong to one drag. I use the gesture's PanStarted event only to forget the old one, and let the pan handler take the new one at the first event that yields a usable direction. Measuring inside the start handler looks simpler, but it fails when that first ray misses the map, since there would then be nothing to measure against. Taking it lazily covers that case without a second path. It relies on PanStarted being raised before the first Panned of a drag, which I believe the gesture does but which should be checked against the library version in use.

Special mode needs a small addition. The handler returns early there, and it should keep doing so, but the pointer can travel while the mode is on. If the mode ends during the same drag, an offset measured earlier would make the cone leap by whatever distance was covered in between. Dropping the offset in that early return means the drag picks up from the cone's current angle instead, which is the same promise the user gets at the start of any drag.

The second defect is the pointer sitting on the waypoint. Atan2(0, 0) is 0, so the present formula answers 90 for a pointer that has no direction at all, and a very short distance away the yaw swings wildly with tiny movements. With a per-drag offset this matters even more, because a bad first yaw would skew the whole drag. So I treat a pointer inside a small radius as giving no yaw: angle is left alone and no offset is taken until the pointer moves out.

A radius fixed in world units would be too large for a small cone or too small for a large one, and the cone's scale probably follows the zoom. I therefore tie the radius to the sprite's local scale, a tenth of it, so a cone scaled to 2 ignores the pointer within 0.2 units, provided the waypoint itself is unscaled. Only x and z count, since the waypoint may sit at a slightly different height from the map surface and the yaw ignores height anyway.

Adding an offset can push the result outside the interval the current formula produces, which runs from -90 to 270. The field is public, and RotatePlayer derives from this class, so something may well read or store the value. I wrap the sum back to start at -90. Take a cone at 260 grabbed at a yaw of 250: the offset is 10, and moving to a yaw of 265 gives 275, which is stored as -85, the same heading. Today that move stores 265. The one value that shifts form is exactly 270, which comes out as -90.

Getting the yaw now involves a ray, a distance check and the conversion, with two ways to have no answer, so I give it its own private method that reports success or failure. The pan handler then reads as taking the offset if there is none and applying it. Its protected signature stays as it is, and the new start handler is private, so RotatePlayer needs no changes for its own overrides of the lifecycle methods.

The new subscription has to be released with the old one. In the teardown I fetch the gesture once and detach both handlers before the sprite is destroyed, mirroring the setup. The class summary speaks of removing both subscriptions, which stops being accurate with a third one, so its wording has to change, and it is the natural place to say that rotation is relative to the grab.

Since the handler reads the mouse and the main camera directly, a play-mode check is more realistic than a unit test. It should pin that an off-axis grab leaves angle unchanged, that the example drag ends near 63.4, that a second drag starts from the angle the first one left, that holding the pointer over the waypoint changes nothing, and that turning past 270 continues from -90 with no visible jump.

@@ -1,8 +1,9 @@
 /*
  * A base waypoint action that shows a view-cone sprite at its waypoint, which the user rotates by
- * panning on the cone. OnCreated instantiates the cone, parents it to the waypoint and subscribes
+ * panning on the cone. The cone turns relative to where it was grabbed, so starting a pan does not
+ * change its angle. OnCreated instantiates the cone, parents it to the waypoint and subscribes
  * the pan and pathsChanged handlers. OnUpdate positions, orients and scales the cone on every
- * frame. OnDestroyed removes both subscriptions and destroys the sprite.
+ * frame. OnDestroyed removes these subscriptions and destroys the sprite.
  */
 using System;
 using TouchScript.Gestures.Simple;
@@ -12,9 +13,16 @@
 public abstract class WaypointRotation : WaypointAction
 {
     const float arrowLength = 3f;
+    // Closer to the waypoint than this, times the cone's scale, the pointer gives no direction.
+    const float minPointerDistance = 0.1f;
     private SpriteRenderer arrowSprite;
     private SpriteRenderer arrowSpriteLoS;
     public float angle = 0;
+
+    // Difference between the cone's angle and the pointer's yaw when the cone was grabbed. It is
+    // only valid while hasGrabOffset is set.
+    private float grabOffset;
+    private bool hasGrabOffset;
 
     protected WaypointRotation() : base() { }
 
@@ -28,7 +36,9 @@
 
         // The first colouring waits 0.5 s. After that, colours follow pathsChanged.
         WaypointManager.instance.StartCoroutine(SetColorsDelayed());
-        arrowSprite.GetComponent<SimplePanGesture>().Panned += Target_Panned;
+        var panGesture = arrowSprite.GetComponent<SimplePanGesture>();
+        panGesture.PanStarted += Target_PanStarted;
+        panGesture.Panned += Target_Panned;
 
         StrategyManager.instance.pathsChanged += SetColors;
     }
@@ -44,25 +54,56 @@
         SetColors();
     }
 
+    // Finds the yaw from the waypoint to the map point under the pointer. Returns false if the
+    // pointer is off the map or too close to the waypoint to give a direction.
+    bool TryGetPointerYaw(out float yaw)
+    {
+        yaw = 0;
+
+        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (!Physics.Raycast(ray, out hit, 1000f, Layers.Map.layerMask))
+            return false;
+
+        Vector3 diff = hit.point - waypoint.transform.position;
+        float minDistance = minPointerDistance * arrowSprite.transform.localScale.x;
+        if (new Vector2(diff.x, diff.z).magnitude < minDistance)
+            return false;
+
+        // Converts the direction from the waypoint to the pointer into a yaw about Y,
+        // measured clockwise from +Z. For example, pointing along +X gives 90 - 0 = 90°,
+        // and pointing along +Z gives 0°.
+        yaw = 90 - Mathf.Atan2(diff.z, diff.x) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    void Target_PanStarted(object sender, EventArgs e)
+    {
+        // The first usable pointer position of this pan sets a new offset.
+        hasGrabOffset = false;
+    }
+
     protected void Target_Panned(object sender, EventArgs e)
     {
         if (EditorWaypointInput.isInSpecialMode) {
             // do not allow dragging of waypoints in special mode
+            hasGrabOffset = false;
             return;
         }
 		
         if (UIMasterController.instance.isEditorBuilder)
         {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, 1000f, Layers.Map.layerMask))
+            float pointerYaw;
+            if (TryGetPointerYaw(out pointerYaw))
             {
-                Vector3 diff = hit.point - waypoint.transform.position;
-                // Converts the direction from the waypoint to the pointer into a yaw about Y,
-                // measured clockwise from +Z. For example, pointing along +X gives 90 - 0 = 90°,
-                // and pointing along +Z gives 0°.
-                angle = 90 - Mathf.Atan2(diff.z, diff.x) * Mathf.Rad2Deg;
+                if (!hasGrabOffset)
+                {
+                    grabOffset = angle - pointerYaw;
+                    hasGrabOffset = true;
+                }
+                // Wraps the sum into -90° to 270°, the range that the pointer's yaw has.
+                angle = Mathf.Repeat(pointerYaw + grabOffset + 90, 360) - 90;
 
             }
         }
@@ -103,7 +144,9 @@
     {
         base.OnDestroyed();
 
-        arrowSprite.GetComponent<SimplePanGesture>().Panned -= Target_Panned;
+        var panGesture = arrowSprite.GetComponent<SimplePanGesture>();
+        panGesture.PanStarted -= Target_PanStarted;
+        panGesture.Panned -= Target_Panned;
         GameObject.Destroy(arrowSprite.gameObject);
 
         StrategyManager.instance.pathsChanged -= SetColors;
